The connectivity run checks that every configured edge feature class exists, but then tests only the first one. Edges in any other class are never reported, and an edge-edge rule whose partner edge lies in another class cannot be satisfied, so a valid edge in the first class can be flagged. Please test all configured edge classes in one run: every filter clause applies to every class, an edge-edge partner may come from any of them, and each reported row names the class its edge belongs to. Tests with a single edge class must keep their results.

ExecuteNew walks the whole EdgeFeatureClasses list to call VerifyTableExists, then takes First() and opens only that class. Everything downstream follows from that single handle: one spatial index from LhDataCacheManager, one whereClauseIDDict, one compareFC in GetListOfRows. A configuration that names two classes is accepted without complaint and then half of it is ignored. That is worse than refusing the second class, because a run can report Passed while edges it was asked to check were never looked at.

There are two separate failures here. The obvious one is silence about the other classes. The less obvious one is a false report in the first class. The edge-edge step looks for a partner with allEdgeEndpointIdsAtTheQueryVertex intersected with the OIDs of the other clause, and both sides of that intersection come from the first class only. If the partner is a line in the second class, the pair never qualifies and the first edge stays unaccepted.

A small example makes both visible. Take MainLine and ServiceLine configured in that order, a junction with ID 17, MainLine edge 5 selected by Filter1, and ServiceLine edge 9 selected by Filter2, both ending at the junction, with terminals that suit the pair and no junction-edge filter that accepts either. Today edge 5 finds no partner, so it is returned as failing, while edge 9 is not examined at all. With every class considered, edge 5 sees edge 9 and edge 9 sees edge 5, both reach the terminal check, and junction 17 produces nothing.

The simplest idea is to wrap the existing work in a loop over classes and run it once per class. I reject that because it only cures the silence. Each pass would still know a single class, so the pair above would be reported from both sides. The edges of all classes at a junction have to be known before any of them is judged, so the gathering belongs in the per-vertex step.

The other tempting route is to pour all edge OIDs into one list and leave the rest alone. OIDs are unique only within a class, so edge 5 of MainLine and edge 5 of ServiceLine would merge. Accepting one would accept both, and Except(new[] { edgeOID }) would remove a genuine partner that happens to share the number. IDs therefore have to stay attached to their class throughout. I use a small private holder, EdgeClassSource, with the open class, its index and its clause OIDs, and a second one, EdgesAtJunction, for what one class contributes at one junction.

ProcessVertex then becomes the gathering step. It builds the same search rectangle from the tolerance, queries each index, applies the same comparer to the vertices, and keeps a class only if some vertex matches. The judging part becomes GetUnacceptedEdges, called once for each class with an edge at the junction, and receiving the entries of the other classes. By binding edgesIntoQueryVertex, edgeVertices and whereClauseIDDict to that class's data at the top, I can leave the terminal comparisons as they are, which matters because I do not want to disturb how ends and interior vertices are treated.

The partner tests are the only acceptance conditions that need to grow. Each keeps its own-class intersection and gains an alternative: some other class has a matching vertex whose ID is in that class's OIDs for the opposite filter's clause. The self-exclusion stays on the own-class half only, which is right: an edge in another class can never be the edge under test, even when its number is equal. For edge 5 in both classes, with MainLine's in Filter1 and ServiceLine's in Filter2, the pair qualifies.

For a single configured class the list of other classes is empty, Any over it is false, and the condition reduces to the present intersection. The early return on an empty query is replaced by leaving the class out, which gives an empty list instead of null. Both calling branches already test failingEdges for null and for a count above zero, so neither adds an entry in that case.

Where clauses are now resolved against every class. The alternative is to match a filter to a class by its own table, but I am not sure every filter type used here carries one with a usable value, and the present code ignores it anyway. The consequence is that a clause naming a field that exists only in the first class will probably raise an error when it meets the second. I think that is acceptable, since such a configuration asks for something that cannot be evaluated, but it should be checked against real test definitions.

Two list oddities need care. An empty list makes First() throw today, and a plain loop would instead find no edges and let the test pass, so I keep that call purely for its exception. A class named twice is harmless today because only the first entry counts, but it would now be reported twice and could even serve as its own partner. Distinct with a case-insensitive comparer removes that, on the understanding that geodatabase names do not differ by case alone.

Progress needs a sensible split. Vertex loading ends at 25 and the index load aims for 50, so I divide that interval evenly. One class gives 25 + 25 * 1 / 1, which is 50 as now, and three classes give 33, 41 and 50. The stop check moves inside the loop, so cancelling during the first load prevents the second from starting. The clause resolution keeps its span of 10 and counts clauses over all classes, so the fraction still ends at one.

GetListOfRows has to fetch each failing edge from the right class. I flatten the failures into one item per junction and class, which keeps the body of the inner loop as it is and lets compareFCDef be looked up per item, so CreateReferenceColumns gets the definition of the class the edge came from. Definitions are read once per class up front. A junction failing in two classes is fetched twice, a small price. The classes are judged in configured order, so within a junction the edges of the first class come first, which matters when MaxErrors cuts the kept rows.

The parallel branch stays safe for the same reason as before. The indexes and clause OIDs are filled before the loop starts and only read inside it, each vertex builds its own lists, and the result dictionary is still guarded by its lock. The constructor keeps its signature, so the test data object that creates the run with itself as argument is unaffected. Existing tests that list several classes may start to fail where they passed, and that is the point of the change.

Tests should pin down a few cases: a single class giving the same pairs as now; an unaccepted edge found only in the second class; a cross-class pair accepted from both sides; equal OIDs in two classes where one edge is accepted and the other is not; a class listed twice giving each pair once; and an empty list still throwing. Running each of these with multithreading on and off is worthwhile, since the two branches call ProcessVertex separately.

@@ -1,10 +1,10 @@
 /*
  * Checks that every edge touching a junction feature (TableOne) is accepted by a junction-edge or
  * edge-edge filter rule, and reports each junction/edge pair that no rule accepts. ExecuteNew
- * loads the junction vertices, takes an in-memory spatial index of the first edge class from a
- * shared cache, and resolves each filter's where clause to edge OIDs once. It then runs
+ * loads the junction vertices, takes an in-memory spatial index of every edge class from a
+ * shared cache, and resolves each filter's where clause to edge OIDs once per class. It then runs
  * ProcessVertex for each vertex, either sequentially or in parallel. The unaccepted edge IDs,
- * keyed by junction ID, go to GetListOfRows, which builds result rows through the
+ * kept per junction ID and edge class, go to GetListOfRows, which builds result rows through the
  * CreateReferenceColumns and AddReferenceColumn helpers. ProcessErrors handles errors differently:
  * it finds compare rows with a spatial query around each reported feature.
  */
@@ -31,6 +31,30 @@
 	/// </summary>
 	public class UNConnectivityRun : ProgressableTestRun
 	{
+		/// <summary>
+		/// An edge class under test with its spatial index and, per where clause, the OIDs the
+		/// clause selects from it. OIDs are unique only within one class.
+		/// </summary>
+		private class EdgeClassSource
+		{
+			public FeatureClass FeatureClass { get; set; }
+			public InMemorySpatialIndex<IndexFeature> Index { get; set; }
+			public Dictionary<string, List<long>> WhereClauseIDs { get; } = new();
+		}
+
+		/// <summary>
+		/// The edges of one class near a junction, and those of their vertices within tolerance.
+		/// </summary>
+		private class EdgesAtJunction
+		{
+			public EdgeClassSource Source { get; set; }
+			public List<IndexFeature> Edges { get; set; }
+			public IndexVertex[] MatchingVertices { get; set; }
+
+			public bool HasMatch(string whereClause) =>
+				MatchingVertices.Any(w => Source.WhereClauseIDs[whereClause].Contains(w.ID));
+		}
+
 		public UNConnectivityRun(UNConnectivityTestData data)
 			: base(data)
 		{
@@ -52,21 +76,27 @@
 			// The constructor only accepts UNConnectivityTestData, so this cast matches what was
 			// passed in.
 			var connectivityTestData = (UNConnectivityTestData)Data;
-			// Each configured edge class must exist, but only the first one is opened and tested
-			// below. An empty list makes First throw.
+			// Every configured edge class must exist before any of them is opened.
 			foreach (string name in connectivityTestData.EdgeFeatureClasses)
 			{
 				geodatabase.FeatureClasses.VerifyTableExists(name);
 			}
 
-			string edgeFc = connectivityTestData.EdgeFeatureClasses.First();
-
-			var edgeFeatureClass = geodatabase.FeatureClasses[edgeFc].OpenFeatureClass(geodatabase.WorkspaceCache);
+			// First throws on an empty list, so a test without edge classes cannot pass.
+			_ = connectivityTestData.EdgeFeatureClasses.First();
+
+			// A class listed twice is tested once, so its edges are not reported twice.
+			List<EdgeClassSource> edgeClasses = connectivityTestData.EdgeFeatureClasses
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.Select(name => new EdgeClassSource
+				{
+					FeatureClass = geodatabase.FeatureClasses[name].OpenFeatureClass(geodatabase.WorkspaceCache)
+				}).ToList();
 			var junctionFeatureClass = geodatabase
 				.FeatureClasses[connectivityTestData.TableOne.Name].OpenFeatureClass(geodatabase.WorkspaceCache);
 
 			Vertex[] allReportVertices = null;
-			Dictionary<long, IEnumerable<long>> reportIdCompareIdDict = new Dictionary<long, IEnumerable<long>>();
+			Dictionary<long, List<(EdgeClassSource Source, IEnumerable<long> EdgeIds)>> reportIdCompareIdDict = new();
 			int totalRows = 0;
 			RunCancelTracker cancelTracker = new RunCancelTracker(this);
 
@@ -95,16 +125,20 @@
 
 				totalRows = allReportVertices.Count();
 
-				// The stop check right after the cache load lets a cancel during that load end the
-				// run before any vertex is processed.
-				InMemorySpatialIndex<IndexFeature> edgeIndex = LhDataCacheManager.GetData(edgeFeatureClass, "", true, cancelTracker, GetProgressManager(50));
-				if (State == RunState.Stopping)
-				{
-					result.CompletionCode = CompletionCode.Stopped;
-					return;
-				}
-
-				// Every where clause used by any filter is resolved once into a list of edge OIDs,
+				// The stop check right after each cache load lets a cancel during that load end the
+				// run before any vertex is processed. The loads share the progress from 25 to 50.
+				for (int i = 0; i < edgeClasses.Count; i++)
+				{
+					int loadedProgress = 25 + 25 * (i + 1) / edgeClasses.Count;
+					edgeClasses[i].Index = LhDataCacheManager.GetData(edgeClasses[i].FeatureClass, "", true, cancelTracker, GetProgressManager(loadedProgress));
+					if (State == RunState.Stopping)
+					{
+						result.CompletionCode = CompletionCode.Stopped;
+						return;
+					}
+				}
+
+				// Every where clause used by any filter is resolved once per class into edge OIDs,
 				// keyed by clause text, so ProcessVertex can test membership without querying the
 				// database. Union already drops duplicate clauses, which Dictionary.Add would
 				// otherwise reject.
@@ -115,13 +149,17 @@
 				ProgressManager progressTracker = new ProgressManager(this.Progress ?? 0,
 					this.Progress.Value + 10, this.SetProgress);
 
-				Dictionary<string, List<long>> whereClauseIDDict = new();
+				int resolvedClauses = 0;
 				// filterClauses is a lazy query, so Count() re-enumerates it on each pass. The
-				// progress fraction is clauses resolved over total clauses.
-				foreach (string whereClause in filterClauses)
-				{
-					whereClauseIDDict.Add(whereClause, edgeFeatureClass.GetIds(whereClause));
-					progressTracker.SetProgress(whereClauseIDDict.Count, filterClauses.Count());
+				// progress fraction is clauses resolved over total clauses, across all classes.
+				foreach (EdgeClassSource edgeClass in edgeClasses)
+				{
+					foreach (string whereClause in filterClauses)
+					{
+						edgeClass.WhereClauseIDs.Add(whereClause, edgeClass.FeatureClass.GetIds(whereClause));
+						resolvedClauses++;
+						progressTracker.SetProgress(resolvedClauses, filterClauses.Count() * edgeClasses.Count);
+					}
 				}
 
 				ProgressManager workProgressManager = new ProgressManager(this.Progress ?? 0, 100, this.SetProgress);
@@ -131,8 +169,8 @@
 					int count = 0;
 					foreach (Vertex junctionVertex in allReportVertices)
 					{
-						IEnumerable<long> failingEdges = ProcessVertex(junctionVertex, tolerance,
-							edgeIndex, comparer, connectivityTestData, whereClauseIDDict);
+						var failingEdges = ProcessVertex(junctionVertex, tolerance,
+							edgeClasses, comparer, connectivityTestData);
 
 						if (failingEdges != null && failingEdges.Count() > 0)
 						{
@@ -152,13 +190,13 @@
 				else
 				{
 					int count = 0;
-					// ProcessVertex only reads the shared index, comparer and OID dictionary. The
+					// ProcessVertex only reads the shared edge classes and comparer. The
 					// result dictionary and the progress counter are each guarded by their own
 					// lock.
 					Parallel.ForEach(allReportVertices, junctionVertex =>
 					{
-						IEnumerable<long> failingEdges = ProcessVertex(junctionVertex, tolerance,
-							edgeIndex, comparer, connectivityTestData, whereClauseIDDict);
+						var failingEdges = ProcessVertex(junctionVertex, tolerance,
+							edgeClasses, comparer, connectivityTestData);
 
 						if (failingEdges != null && failingEdges.Count() > 0)
 						{
@@ -192,7 +230,7 @@
 			Results results = null;
 			if (reportIdCompareIdDict.Count > 0)
 			{
-				results = GetListOfRows(geodatabase, junctionFeatureClass, edgeFeatureClass, connectivityTestData, reportIdCompareIdDict);
+				results = GetListOfRows(geodatabase, junctionFeatureClass, edgeClasses, connectivityTestData, reportIdCompareIdDict);
 			}
 
 			// A completion code of ErrorOccured set elsewhere is kept rather than overwritten with
@@ -214,38 +252,63 @@
 		}
 
 		/// <summary>
-		/// Returns the IDs of edges that meet the junction within tolerance but that no filter
+		/// Gathers the edges of every class at the junction, then returns the unaccepted edge IDs
+		/// per class in the configured order. Classes without such edges are left out.
+		/// </summary>
+		private List<(EdgeClassSource Source, IEnumerable<long> EdgeIds)> ProcessVertex(Vertex junctionVertex,
+			double tolerance,
+			List<EdgeClassSource> edgeClasses,
+			ComparerXY comparer,
+			UNConnectivityTestData connectivityTestData)
+		{
+			// The index query finds candidate edges in a rectangle sized by the tolerance. The
+			// exact per-vertex test with the comparer follows.
+			RectangleD vertexSearchRect = junctionVertex.GetRectangleD((float)tolerance);
+			XY vertexXY = new XY { X = junctionVertex.X, Y = junctionVertex.Y };
+
+			var edgesAtJunction = new List<EdgesAtJunction>();
+			foreach (EdgeClassSource edgeClass in edgeClasses)
+			{
+				List<IndexFeature> edges = edgeClass.Index.Query(vertexSearchRect);
+
+				// Only edge vertices within tolerance of the junction are kept. They can be start,
+				// end or interior vertices of an edge.
+				IndexVertex[] matchingVertices = edges
+					.SelectMany(w => w.Vertices)
+					.Where(w => comparer.Equals(new XY { X = w.X, Y = w.Y }, vertexXY)).ToArray();
+				if (matchingVertices.Length > 0)
+				{
+					edgesAtJunction.Add(new EdgesAtJunction { Source = edgeClass, Edges = edges, MatchingVertices = matchingVertices });
+				}
+			}
+
+			var failingEdges = new List<(EdgeClassSource Source, IEnumerable<long> EdgeIds)>();
+			foreach (EdgesAtJunction classEdges in edgesAtJunction)
+			{
+				IEnumerable<long> failingIds = GetUnacceptedEdges(classEdges,
+					edgesAtJunction.Where(w => w != classEdges).ToList(), connectivityTestData);
+				if (failingIds != null)
+				{
+					failingEdges.Add((classEdges.Source, failingIds));
+				}
+			}
+			return failingEdges;
+		}
+
+		/// <summary>
+		/// Returns the IDs of one class's edges that meet the junction but that no filter
 		/// accepts. It returns null when every edge is accepted or no edge is near. Despite its
 		/// name, failingEdgeIds collects the accepted edges; the result is the endpoint IDs minus
 		/// that list. Example: edges 4 and 8 end at the junction, a junction-edge filter accepts 4
 		/// by its terminal, and no edge-edge pair fits 8, so {8} is returned and reported.
 		/// </summary>
-		private IEnumerable<long> ProcessVertex(Vertex junctionVertex,
-			double tolerance,
-			InMemorySpatialIndex<IndexFeature> edgeIndex,
-			ComparerXY comparer,
-			UNConnectivityTestData connectivityTestData,
-			Dictionary<string, List<long>> whereClauseIDDict)
-		{
-
-
-			// The index query finds candidate edges in a rectangle sized by the tolerance. The
-			// exact per-vertex test with the comparer follows.
-			RectangleD vertexSearchRect = junctionVertex.GetRectangleD((float)tolerance);
-
-			List<IndexFeature> edgesIntoQueryVertex = edgeIndex.Query(vertexSearchRect);
-			if (edgesIntoQueryVertex.Count() == 0)
-			{
-				return null;
-			}
-
-			XY vertexXY = new XY { X = junctionVertex.X, Y = junctionVertex.Y };
-
-			// Only edge vertices within tolerance of the junction are kept. They can be start, end
-			// or interior vertices of an edge.
-			var edgeVertices = edgesIntoQueryVertex
-				.SelectMany(w => w.Vertices)
-				.Where(w => comparer.Equals(new XY { X = w.X, Y = w.Y }, vertexXY)).ToArray();
+		private IEnumerable<long> GetUnacceptedEdges(EdgesAtJunction classEdges,
+			List<EdgesAtJunction> edgesOfOtherClasses,
+			UNConnectivityTestData connectivityTestData)
+		{
+			List<IndexFeature> edgesIntoQueryVertex = classEdges.Edges;
+			IndexVertex[] edgeVertices = classEdges.MatchingVertices;
+			Dictionary<string, List<long>> whereClauseIDDict = classEdges.Source.WhereClauseIDs;
 
 			// These vertex IDs are compared against edge OIDs from here on. An edge appears more
 			// than once if several of its vertices match; the Except calls below reduce the IDs to
@@ -330,7 +393,8 @@
 						// ending here, so edge 5 is checked against the pair's Terminal.
 						if (allEdgeEndpointIdsAtTheQueryVertex
 							.Except(new[] { edgeOID })
-							.Intersect(matchCriteria2EdgeOIDs).Any() == true)
+							.Intersect(matchCriteria2EdgeOIDs).Any() == true
+							|| edgesOfOtherClasses.Any(w => w.HasMatch(edgesGroup.Filter2.WhereClause)))
 						{
 							// First throws if the edge is not among the indexed edges. The as cast
 							// leaves compareEdge null for non-terminal items, and that skips the
@@ -343,7 +407,8 @@
 					{
 						if (allEdgeEndpointIdsAtTheQueryVertex
 							.Except(new[] { edgeOID })
-							.Intersect(matchCriteria1EdgeOIDs).Any() == true)
+							.Intersect(matchCriteria1EdgeOIDs).Any() == true
+							|| edgesOfOtherClasses.Any(w => w.HasMatch(edgesGroup.Filter1.WhereClause)))
 						{
 							compareEdge = edgesOnVertex
 								.First(w => w.ID == edgeOID) as IndexFeatureTerminal;
@@ -405,22 +470,26 @@
 		/// of 3.
 		/// </summary>
 		private Results GetListOfRows(ILhGeodatabase geodatabase,
-				ArcGIS.Core.Data.FeatureClass reportFC, ArcGIS.Core.Data.FeatureClass compareFC,
-				UNConnectivityTestData connectivityData, Dictionary<long, IEnumerable<long>> failureIds)
+				ArcGIS.Core.Data.FeatureClass reportFC, List<EdgeClassSource> edgeClasses,
+				UNConnectivityTestData connectivityData,
+				Dictionary<long, List<(EdgeClassSource Source, IEnumerable<long> EdgeIds)>> failureIds)
 		{
 			var result = new Results();
 			var lstResultRows = new List<ResultRow>();
 			int numOfErrors = 0;
 			var reportFCDef = reportFC.GetDefinition();
-			var compareFCDef = compareFC.GetDefinition();
-
-			foreach (var reportId in failureIds)
-			{
-				LogDebug("getting reportId: " + reportId.Key.ToString());
-				var reportFeat = reportFC.GetFeature(reportId.Key);
+			var compareFCDefs = edgeClasses.ToDictionary(w => w, w => w.FeatureClass.GetDefinition());
+
+			// One item per junction and edge class, so each edge is fetched from its own class.
+			foreach (var failure in failureIds.SelectMany(w => w.Value,
+				(w, edges) => new { ReportId = w.Key, edges.Source, edges.EdgeIds }))
+			{
+				LogDebug("getting reportId: " + failure.ReportId.ToString());
+				var reportFeat = reportFC.GetFeature(failure.ReportId);
+				var compareFCDef = compareFCDefs[failure.Source];
 				// With ExportAllErrors off, edges past the limit are still fetched, so the error
 				// count stays complete.
-				foreach (var f in compareFC.GetFeatures(reportId.Value))
+				foreach (var f in failure.Source.FeatureClass.GetFeatures(failure.EdgeIds))
 				{
 					numOfErrors++;
 					bool pastMaxErrors = (numOfErrors > this.Data.MaxErrors);
